The donut chart never reacts to the pointer. It prints each raw value at the rim and leaves the middle blank, so nobody can read a slice's share of the total or easily match a slice to its legend entry.

Add an opt-in `HoverDetails` property, off by default. When it is on, resting the pointer on a slice or its legend entry should lighten both the slice and its swatch, and show the series title, value and percentage in the middle where they fit. Moving away clears this. Charts that leave it off must look as they do now.

The control is paint-only today. Everything it knows about where a slice sits exists as locals inside `OnPaint`: the pie rectangle, the running offset, the start and end angle. Once painting ends, that knowledge is gone. What a user gets is the raw first value of each series printed at the outer edge, and a hole filled with `BackColor`. The share of the total is computed as `value`, but it only sizes and places the slice and its label and is never shown.

So the need has two halves. The control must remember what it painted so that a pointer position can be turned back into a series, and it must paint that series differently. The hole is the natural place for the extra text, because it is empty and sits inside the figure the user is already looking at.

I see two ways to get the geometry to the mouse handler. One is to pull the layout arithmetic into a separate method and run it again on every move. The other is to have `OnPaint` record each slice and legend entry as it draws them. I prefer recording: hit testing then uses exactly the numbers on screen, there is no second copy of the arithmetic to drift, and a mouse move measures no text. The records have to be cleared at the start of each paint, since a zero total leaves early and would otherwise keep old slices alive.

There is already a small list in the paint code, `labelPoints`, which pairs label text with its position so that labels are drawn after the hole. Keeping a second list beside it with one entry per slice would be awkward, so a private `Slice` class takes over that role. It carries the series, the two angles, the label with its point, and the text for the middle. The label keeps its "##.##" format and its black colour, so the rim looks as it does now.

For the hit test I take the pointer's offset from the centre and check its distance first. Anything beyond the pie radius or inside the hole is not a slice. Then `Math.Atan2` gives an angle that, with y pointing down, already runs clockwise from the right. Adding 90 moves its zero to the top, and a negative result gets 360 added. That puts it in the same system as the recorded `startAngle`, which is stored before the 270 is applied.

Take two series, "Male" at 30 and "Female" at 10, with a pie radius of 117. The total is 40, so the first slice starts at 0 and sweeps 270 degrees and the second starts at 270 and sweeps 90. The hole is 176 wide, which makes the ring run from 88 to 117 pixels out. Today the rim shows "30" and "10" and the middle is blank wherever the pointer goes.

With the property on, a pointer 70 pixels left of and 70 above the centre is about 99 pixels out, so it is in the ring. `Atan2` gives -135 degrees, adding 90 gives -45, and the wrap gives 315. That falls in the second slice, so the middle reads "Female" over "10 (25%)". A pointer 100 pixels straight to the right comes out at 90 degrees and picks "Male" with "30 (75%)". A pointer at the exact centre has distance 0 and picks nothing.

Slices are searched from last to first because later ones are painted over earlier ones. One small mismatch remains at the top. Each sweep is drawn one degree longer than its share, as the comment about 91 degrees says, so the last slice covers the first degree of the first one. At radius 117 that is about two pixels along the rim. I record the true sweep and accept this, since changing the drawing would alter charts that never asked for hovering.

The legend entry counts as a target too, because a thin slice is hard to hit. Its area starts at the swatch and is `legendWidth` wide and `legendHeight` tall, and the gaps between entries belong to nobody. A series with no positive share has an entry but no slice; pointing at it lightens its swatch and leaves the middle empty. With `ShowLegends` false no entries are recorded and only the ring responds.

For the highlight I use `ControlPaint.Light` on the series colour, applied through one helper to both slice and swatch so they always match. Enlarging or pulling out the slice would look livelier, but it would shift the geometry under the pointer and could run into the labels at the rim. A white series cannot get any lighter, yet the text in the middle still identifies it.

The text must stay inside a round hole. I inset the hole by a seventh on each side, which is close to the inscribed square: a 176 pixel hole leaves 126. The title sits just above the middle and the figures just below, each on a single line with an ellipsis if too wide. If the area is shorter than two lines of `Font`, nothing is written there, and the lightened slice and swatch are the only response. The figures use "0.##", so 0.5 reads "0.5" there while the rim keeps its ".5".

Repainting on every mouse move would be wasteful, so the control invalidates only when the series under the pointer changes. Leaving the control clears it, and so does switching the property. I hold the series itself and not its index, because an index would point at a neighbour after a removal. If the hovered series is removed while the pointer rests, no slice matches it at the next paint and the middle is empty until the pointer moves again.

The property defaults to false because existing callers build a chart with a title and a few series and expect a static picture. With it off, the mouse handler never looks anything up and the hovered series stays null, so every fill uses the plain series colour and the hole stays blank. The `DefaultValue` attribute follows `ShowLegends`, which should keep the designer from writing it out needlessly.

A test should paint the control once into a bitmap, because the records only exist after a paint. A small subclass can then raise `OnMouseMove` at a point in the ring and paint again. It should pin that the slice colour at that point changes, that the other slice does not, that leaving restores the first picture, and that with the property off both pictures are identical. A chart whose values sum to zero is worth a case too: a pointer over where the pie would be must find nothing and throw nothing.

@@ -5,6 +5,10 @@
  * in the background colour, and value labels are placed at the outer midpoint of each slice. The
  * control hands itself to its SeriesCollection as the IGraph, so adding, removing or refreshing a
  * series leads back to Invalidate.
+ *
+ * Painting also records where each slice and legend entry went. With HoverDetails on, the mouse
+ * handlers look the pointer up in those records, and the series found is painted lighter and
+ * described in the centre.
  */
 namespace Rensato.Caldavio.Ui.Controls {
 	using System;
@@ -39,6 +43,23 @@
 
 		private string title = string.Empty;
 		private bool showLegends = true;
+		private bool hoverDetails = false;
+
+		/// <summary>
+		/// The slices of the last paint, in painting order. Empty when no pie was drawn.
+		/// </summary>
+		private readonly List<Slice> slices = new List<Slice>();
+		/// <summary>
+		/// The legend entries of the last paint, swatch and text together. Empty when no legend was
+		/// drawn.
+		/// </summary>
+		private readonly List<KeyValuePair<Series, Rectangle>> legendEntries = new List<KeyValuePair<Series, Rectangle>>();
+		private Rectangle pieBounds = Rectangle.Empty;
+		private Rectangle holeBounds = Rectangle.Empty;
+		/// <summary>
+		/// The series under the pointer, or null. Always null while HoverDetails is off.
+		/// </summary>
+		private Series hoveredSeries;
 
 		#endregion
 
@@ -116,6 +137,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, pointing at a slice or its legend entry lightens both and shows the title,
+		/// value and percentage of the series in the centre of the pie.
+		/// </summary>
+		[Category("Additional Appearance")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool HoverDetails {
+			get { return hoverDetails; }
+			set {
+				if(hoverDetails != value) {
+					hoverDetails = value;
+					hoveredSeries = null;
+					Invalidate();
+				}
+			}
+		}
+
 		#endregion
 
 		#region events
@@ -126,8 +165,27 @@
 			Invalidate();
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+
+			if(hoverDetails)
+				SetHoveredSeries(FindSeriesAt(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave(e);
+
+			SetHoveredSeries(null);
+		}
+
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
+
+			// Cleared first, so a paint that draws no pie or no legend leaves nothing to point at.
+			slices.Clear();
+			legendEntries.Clear();
+			pieBounds = Rectangle.Empty;
+			holeBounds = Rectangle.Empty;
 
 			e.Graphics.CompositingQuality = Drawing2D.CompositingQuality.HighQuality;
 			e.Graphics.SmoothingMode = Drawing2D.SmoothingMode.AntiAlias;
@@ -170,7 +228,8 @@
 						// Each entry is preceded by a gap, and its swatch is centred vertically
 						// within the entry height.
 						point.Y += legendGap;
-						using(var brush = new SolidBrush(series.Color)) {
+						legendEntries.Add(new KeyValuePair<Series, Rectangle>(series, new Rectangle(point.X, point.Y, legendWidth, legendHeight)));
+						using(var brush = new SolidBrush(GetFillColor(series))) {
 							e.Graphics.FillRectangle(brush, point.X, point.Y + (legendHeight - legendSize) / 2, legendSize, legendSize);
 						}
 						TextRenderer.DrawText(e.Graphics, series.Title, legendFont,
@@ -189,7 +248,7 @@
 					// A negative quarter of the radius, so Inflate shrinks each side by r/4. For r
 					// = 117 this gives -29 and a hole diameter of 234 - 58 = 176.
 					var gapSlice = radius / -4;
-					var labelPoints = new List<KeyValuePair<string, Point>>();
+					pieBounds = rect;
 					if(rect.Width > 0) {
 						// Sums only Items[0] of each series. A zero total returns after the title
 						// and legend, drawing no pie.
@@ -210,7 +269,7 @@
 							if(series.Items.Count > 0)
 								value = series.Items[0] / valueTotal;
 							if(value > 0) {
-								using(var brush = new SolidBrush(series.Color)) {
+								using(var brush = new SolidBrush(GetFillColor(series))) {
 									// seriesOffset is the running fraction, and 270 is straight up
 									// in GDI+ angles. Values 1 and 3 give a slice from 270 with a
 									// 91° sweep (90 + 1), then one starting at 0 with 271°.
@@ -225,7 +284,14 @@
 									var labelY = centerY + (float)(radius * Math.Sin(midAngle));
 
 									// With "##.##", 3 prints as "3" and 0.5 as ".5".
-									labelPoints.Add(new KeyValuePair<string, Point>(series.Items[0].ToString("##.##"), new Point((int)labelX, (int)labelY)));
+									slices.Add(new Slice {
+										Series = series,
+										StartAngle = startAngle,
+										SweepAngle = endAngle - startAngle,
+										Label = series.Items[0].ToString("##.##"),
+										LabelPoint = new Point((int)labelX, (int)labelY),
+										Details = series.Items[0].ToString("0.##") + " (" + value.ToString("0.#%") + ")"
+									});
 								}
 							}
 							seriesOffset += value;
@@ -234,6 +300,7 @@
 						// The hole is painted after the slices and before the labels, so the
 						// labels stay visible.
 						rect.Inflate(gapSlice, gapSlice);
+						holeBounds = rect;
 
 						if(rect.Width > 0) {
 							using(var holeBrush = new SolidBrush(BackColor)) {
@@ -241,10 +308,11 @@
 							}
 						}
 
-						if(labelPoints.Count > 0) {
-							foreach(var dataPoint in labelPoints) {
-								TextRenderer.DrawText(e.Graphics, dataPoint.Key, Font, dataPoint.Value, Color.Black);
-							}
+						foreach(var slice in slices) {
+							TextRenderer.DrawText(e.Graphics, slice.Label, Font, slice.LabelPoint, Color.Black);
+
+							if(ReferenceEquals(slice.Series, hoveredSeries))
+								DrawDetails(e.Graphics, slice);
 						}
 					}
 				}
@@ -253,6 +321,94 @@
 
 		#endregion
 
+		#region hover
+
+		/// <summary>
+		/// Repaints only when the pointer has reached another series.
+		/// </summary>
+		private void SetHoveredSeries(Series series) {
+			if(ReferenceEquals(hoveredSeries, series))
+				return;
+
+			hoveredSeries = series;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Finds the series whose legend entry or slice was last painted at the location. Returns
+		/// null for the hole and for everything outside the pie and the legend.
+		/// </summary>
+		private Series FindSeriesAt(Point location) {
+			foreach(var entry in legendEntries)
+				if(entry.Value.Contains(location))
+					return entry.Key;
+
+			if(slices.Count == 0)
+				return null;
+
+			var radius = pieBounds.Width / 2;
+			double x = location.X - (pieBounds.Left + radius);
+			double y = location.Y - (pieBounds.Top + radius);
+			var distance = Math.Sqrt(x * x + y * y);
+
+			if(distance > radius || distance < holeBounds.Width / 2)
+				return null;
+
+			// Atan2 is 0 to the right and, with y pointing down, grows clockwise. Slice angles
+			// are 0 at the top.
+			var angle = Math.Atan2(y, x) * 180 / Math.PI + 90;
+			if(angle < 0)
+				angle += 360;
+
+			// Later slices are painted over earlier ones, so the last match is the visible one.
+			for(var i = slices.Count - 1; i >= 0; i--) {
+				var slice = slices[i];
+				if(angle >= slice.StartAngle && angle < slice.StartAngle + slice.SweepAngle)
+					return slice.Series;
+			}
+
+			return null;
+		}
+
+		private Color GetFillColor(Series series) {
+			return ReferenceEquals(series, hoveredSeries) ? ControlPaint.Light(series.Color) : series.Color;
+		}
+
+		/// <summary>
+		/// Writes the series title above the middle of the hole and its figures below. A hole too
+		/// small for two lines stays empty.
+		/// </summary>
+		private void DrawDetails(Graphics graphics, Slice slice) {
+			// A seventh off each side comes close to the square that fits inside the circle.
+			var area = holeBounds;
+			area.Inflate(holeBounds.Width / -7, holeBounds.Height / -7);
+
+			if(area.Height < Font.Height * 2)
+				return;
+
+			var half = area.Height / 2;
+			var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+
+			TextRenderer.DrawText(graphics, slice.Series.Title, Font,
+								  new Rectangle(area.Left, area.Top, area.Width, half), ForeColor, flags | TextFormatFlags.Bottom);
+			TextRenderer.DrawText(graphics, slice.Details, Font,
+								  new Rectangle(area.Left, area.Top + half, area.Width, half), ForeColor, flags | TextFormatFlags.Top);
+		}
+
+		/// <summary>
+		/// One slice as it was painted. Angles are in degrees, clockwise from the top.
+		/// </summary>
+		private class Slice {
+			public Series Series { get; set; }
+			public float StartAngle { get; set; }
+			public float SweepAngle { get; set; }
+			public string Label { get; set; }
+			public Point LabelPoint { get; set; }
+			public string Details { get; set; }
+		}
+
+		#endregion
+
 		#region IGraph
 
 		/// <summary>
